Dimension style parameters can only be written one style number at a time. Giving a run of styles the same value means a hand-written loop that marks the model store dirty for every style and leaves the run half written if it goes past the last valid number. Callers should be able to set one integer or double parameter across a run of styles in a single step, all or nothing on bad bounds. Single-style access stays as it is.

Both DimensionStyleInt1D and DimensionStyleDouble1D offer only an indexer for writing. Its setter fetches one style through DimensionStyleStoreAccess.Ensure, passes it to the _set delegate and calls MarkDirty on the store. That suits a single field changed in a dialog, but not a parameter such as ArrowHeads1, which is exposed through the integer accessor and which a user may well want identical on several styles. Today the caller has to write the loop, and each pass through the setter raises the dirty mark again.

The loop also fails badly at the edges. Style numbers run from 1 to 99, and that limit is enforced per index. If a caller loops from 1 to 120, styles 1 through 99 are written, the store is marked dirty 99 times, and index 100 then throws with everything before it already changed. What is missing is one operation that knows both ends of the run before it touches the first style.

I add a SetRange method to each accessor, taking an inclusive first and last style number and the value. The setters of the two classes differ only in the value type, so the bounds check, the walk and the dirty mark go into one internal helper on DimensionStyleStoreAccess, which receives the write as a delegate. Repeating the check in both classes would let the two drift apart. Having SetRange simply loop over the indexer would be shorter, but it would keep both the repeated MarkDirty and the half-written run. The indexers themselves stay untouched, so existing reads and writes behave as before.

For a run from 3 to 6 with the value 2, the present way takes four assignments and four MarkDirty calls; with SetRange it is one call, the same four styles receive 2, and MarkDirty is called once, after the last write. For 1 to 120 the new method throws ArgumentOutOfRangeException naming last, before any style is created or written. A first of 0 is rejected the same way, naming first. An inverted run such as 6 to 3 also throws: quietly doing nothing would hide swapped arguments. When first equals last, exactly one style is written. The upper limit now stands in the helper as well as being enforced by Ensure, so the two must move together if it ever changes; I accept that because checking up front is the whole point.

Missing styles inside the run are still obtained through Ensure, so they should come into being just as they do for a single write. Tests should pin down that both ends are included and the neighbours keep their values, that 1 to 99 is accepted while 1 to 100 throws with no style altered, and that the inverted run throws. The same cases belong on the integer and the double accessor, since each passes its own _set delegate.

@@ -101,6 +101,12 @@
             get { var s = DimensionStyleStoreAccess.Ensure(index); return s == null ? 0 : _get(s); }
             set { var s = DimensionStyleStoreAccess.Ensure(index); _set(s, value); StructuralModelStore.Instance.MarkDirty(); }
         }
+        /// <summary>
+        /// Writes one value to every style from first through last, both included. Bad bounds throw
+        /// before any style is changed.
+        /// </summary>
+        public void SetRange(int first, int last, int value)
+        { DimensionStyleStoreAccess.WriteRange(first, last, s => _set(s, value)); }
     }
 
     /// <summary>
@@ -117,10 +123,29 @@
             get { return _get(DimensionStyleStoreAccess.Ensure(index)); }
             set { var s = DimensionStyleStoreAccess.Ensure(index); _set(s, value); StructuralModelStore.Instance.MarkDirty(); }
         }
+        /// <summary>
+        /// Writes one value to every style from first through last, both included. Bad bounds throw
+        /// before any style is changed.
+        /// </summary>
+        public void SetRange(int first, int last, double value)
+        { DimensionStyleStoreAccess.WriteRange(first, last, s => _set(s, value)); }
     }
 
     public static class DimensionStyleStoreAccess
     {
+        /// <summary>
+        /// Applies write to styles first through last, creating missing ones, and marks the store
+        /// dirty once at the end.
+        /// </summary>
+        internal static void WriteRange(int first, int last, Action<StructuralDimensionStyle> write)
+        {
+            // Both bounds are checked up front, with the same limits as Ensure, so a bad range
+            // leaves every style untouched. An inverted range is an error, not an empty one.
+            if (first <= 0) throw new ArgumentOutOfRangeException("first");
+            if (last < first || last >= 100) throw new ArgumentOutOfRangeException("last");
+            for (int i = first; i <= last; i++) write(Ensure(i));
+            StructuralModelStore.Instance.MarkDirty();
+        }
         public static StructuralDimensionStyle Ensure(int index)
         {
             // Valid style numbers are 1 to 99; 0 is rejected here rather than mapped to a detached
